When a pult lift state body is too short to decode, the resulting message is silently blank, with nothing to explain it. The message should carry a readable reason with the received and required lengths, plus the CallCANID byte if it arrived, so truncated traffic can be diagnosed. Construction must still not throw.

The constructor returns straight away when the body has fewer than 26 bytes. Tag is then never assigned, the fields keep their defaults, and CallCANID stays 0xFF. That rejection is right, since the last field sits at byte 25, but the cause is lost: the length is known at the moment of the check and then dropped. Whoever holds the object sees only an untagged message and cannot tell a body one byte short from an almost empty one.

Throwing would be louder, but the lift message factory returns this object directly from its switch, so an exception would surface where a blank message comes back today. Filling in whatever fields did arrive would be worse, because half-read state could pass for real state. I prefer to keep the early return exactly as it behaves now and have the object expose a reason string, null after a successful decode. The limit gets a name so that the check and the text cannot drift apart.

The CallCANID byte is worth quoting because it helps tie a truncated body to a unit, but it belongs only in the text; the field itself must remain 0xFF, as the header comment promises. It sits at byte 5, so it can be read only when the body has more than 5 bytes. I leave the raw body out of the text, since it can contain the subscriber key. The header comment also needs to mention the reason.

Take a 20-byte body with 0x12 at byte 5. Today it gives an unset Tag and no explanation; afterwards Tag is still unset and the reason reads, after the tag name, "body is 20 bytes, at least 26 expected, CallCANID 0x12". A 4-byte body gives the same sentence with 4 and no CallCANID part. Tests should pin both, the boundary between 5 and 6 bytes, CallCANID remaining 0xFF on every short body, and a 26-byte body giving a set Tag and a null reason.

@@ -3,7 +3,7 @@
  * Suf, the work mode, service key, restart data, a five-byte classic state, and battery and panel
  * states for the unit, cabin and pit. Every field sits at a fixed offset from byte 2 through byte
  * 25. A body under 26 bytes leaves Tag unset and all fields at their defaults, and CallCANID stays
- * 0xFF.
+ * 0xFF. DecodeError then gives the body length and, if byte 5 arrived, the CallCANID it held.
  */
 using CyveLor.Models;
 using CyveLor.Packs.Data.Direct;
@@ -70,9 +70,24 @@
         public PUStateType PitPUState;
         public PUBattaryStateType PitPUBattaryState;
 
+        // The last field, PitPUBattaryState, is read from byte 25.
+        private const int MinBodyLength = 26;
+
+        /// <summary>
+        /// Why the body was rejected, or null when it was decoded.
+        /// </summary>
+        public string DecodeError { get; private set; }
+
         public MsgXPultLiftState(byte[] body)
         {
-            if (body.Length < 26) return;
+            if (body.Length < MinBodyLength)
+            {
+                DecodeError = string.Format("{0}: body is {1} bytes, at least {2} expected",
+                    MsgType, body.Length, MinBodyLength);
+                // Only the text quotes byte 5; the CallCANID field stays 0xFF.
+                if (body.Length > 5) DecodeError += string.Format(", CallCANID 0x{0:X2}", body[5]);
+                return;
+            }
 
             Tag = MsgType;
 
